The host can only play gestures that are over before the next frame: `click` presses, releases and clicks in one go. Nothing that reacts to a widget being held, or dragged gradually, can be exercised, although `touch` and `release` already allow this for the bare pointer.

Add `press NAME`, `move X Y [SECONDS]` and `lift [TARGET]`, usable with `wait` and `show` in between. There is one pointer, so while an object is held, refuse another press, click, double click, drag or drop with a message. `show` should name the held object. Moving or lifting with nothing held should say so. Existing commands otherwise behave as before.

The host turns each typed line into input and then steps the engine. For objects, the input is a finished gesture: the `click` case calls `UICamera.Press(go, true)`, `UICamera.Press(go, false)` and `UICamera.Click(go)` on one line, with no `Engine.Step` among them. A script that counts time while it is pressed therefore never gets a frame in which to count. That is the gap, and it comes from the shape of the commands, not from the engine side.

The bare pointer does not have this limit. `touch` sets the mouse down and steps one frame, `release` sets it up at the same position and steps again, and any number of other commands can come between. So the file already has a model for a gesture spread over several lines. I want the same for named objects, and three commands do it: `press`, `move` and `lift`.

The alternative I consider is an optional duration on the existing commands, such as a number after `click NAME`. It is smaller for a plain long press, but it hides the middle of the gesture: nobody can call `show` halfway, or press a key while holding. It would also give meaning to trailing words on `click` that are ignored today. Separate commands compose with `wait` and leave the old ones alone.

Separate commands need memory between lines, so I keep the held object in a static field, `held`. `press` sets it and `lift` clears it. The tests call `Host.Start` and `Host.Run` on the same static class, so a press left over from one start could leak into the next. `Start` therefore clears the field before it does anything else.

The object may also vanish while it is held, for example when a scene is loaded in the middle of the gesture. I do not want to send a release to something that has left the scene. `Held()` therefore looks for the object among `Engine.AllObjects()` and forgets it if it is not there. Every use goes through that check first, so `load` needs no special handling. An object that merely becomes inactive still counts as held, provided `AllObjects` goes on listing it, which it probably does.

`move` takes the whole distance and, optionally, the time. For `move 90 0 0.1`, at thirty frames a second, the time rounds to 3 frames, so each frame gets a drag of 30 across and 0 up or down, followed by a step. Without the time, `move 90 0` is one drag of 90 and one step. Under the present lines `move 90 0 0.1` looks for an object called 90 and, with none there, answers "no object 90".

The rounding from seconds to frames stands inside the loop in `Wait`. I need the same number in `move`, and two copies could drift apart, so it goes into `Frames`, which both use. The expression is unchanged: `wait 0.1` runs 3 frames before and after, and the loop still stops when `Engine.QuitRequested` is set. `move` observes the same stop. A very short time can round to 0 frames, which would lose the movement altogether, so `move` never uses fewer than one.

Inside its loop `move` asks `Held()` again on each frame, because a step may run a script that destroys the object being dragged. In that case it answers "nothing held", the same text as when there was nothing to move in the first place. That seems honest enough: the rest of the distance was not played, and the caller should hear of it rather than get an empty string.

`lift` without a name sends only the release. I deliberately do not add a click, because whether a long hold should count as one is a question for the caller, and `click` is there for the plain case. `lift TARGET` follows what `drop` already does at its end: a drag of `Vector2.zero` and then `UICamera.Drop`. The zero drag is probably what begins a drag for a widget that has not moved yet, so keeping it makes `press` followed by `lift TARGET` work even with no `move` between.

If the target of `lift` cannot be found, the answer is the usual "no object" text and nothing is sent. The object stays held, so a mistyped name can be corrected on the next line. The target is looked up before the zero drag for exactly this reason.

The file works with a single pointer, and a `click` while another object is held would mean two. Worse, a click on the held object itself would release it while the host still believed it was down. So `press`, `click`, `dclick`, `drag` and `drop` are refused with "already holding" and the object's name. I list those words in `Gestures` rather than refusing everything, since `type` is not a pointer gesture and an unknown command should still be answered as unknown. The check sits after the lookup, so a missing object is still reported as missing.

`show` gains one line, "held" and the object's name, and only while something is held. It comes last in `Printers`, so what the existing printers give keeps its order. Without a `press`, the new printer yields nothing, and the tests that look for text in `Host.Show()` get the same string they get today. I think the line is worth having because someone at the console can otherwise easily forget an open press and be puzzled by a refusal.

One assumption still has to be checked: that `Engine.Step` does not itself undo a press made through `UICamera.Press`. The calls look like direct messages to the object, so it probably leaves them alone, but the feature depends on it. Bad numbers in `move` throw from the parse, as they do for `wait`, and I leave that as it is for a tool used by developers.

A test should hold an object, wait, and see both the "held" line and a script that noticed the time. Others should pin that `move 90 0 0.1` sends three drags adding up to 90, that `lift` removes the line, that `click` during a hold is refused and leaves the hold intact, and that a missing drop target does the same. A last one should press, call `Host.Start` again and find that `lift` says "nothing held".

@@ -11,11 +11,18 @@
 	public const float FrameTime = 1f / 30f;
 
 	// Each printer gives the lines `show` prints for what is on screen.
-	public static readonly List<Func<IEnumerable<string>>> Printers = new List<Func<IEnumerable<string>>> { GuiTexts, MaterialColours, Widgets, GuiButtons, Dialogs, Hosted.State, Assets.FieldUnits };
+	public static readonly List<Func<IEnumerable<string>>> Printers = new List<Func<IEnumerable<string>>> { GuiTexts, MaterialColours, Widgets, GuiButtons, Dialogs, Hosted.State, Assets.FieldUnits, Holding };
+
+	// The commands that press an object, refused while another press is being held.
+	static readonly string[] Gestures = { "press", "click", "dclick", "drag", "drop" };
+
+	// The object `press` keeps pressed until `lift`. Read it through Held, which forgets one that is gone.
+	static GameObject held;
 
 	// Loads the scene named by arg, or hosts the component of that type alone on a new object.
 	public static string Start(string arg)
 	{
+		held = null;
 		Engine.SceneBuilder = Scenes.Load;
 		Engine.ResourceFallback = Assets.Load;
 		Engine.SceneNames = Scenes.Names;
@@ -28,6 +35,12 @@
 		return "";
 	}
 
+	// Runs one typed line and gives what it prints. One pointer presses the objects: click, dclick,
+	// drag and drop are whole gestures, over before the next frame, and these spread one over
+	// frames, with any wait or show between them:
+	//   press NAME          presses the object and keeps it pressed
+	//   move X Y [SECONDS]  drags it by X Y in all, evenly over that time, or in one frame
+	//   lift [TARGET]       lets go of it, dropping it on TARGET if one is named; sends no click
 	public static string Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -45,10 +58,13 @@
 				return Engine.GuiButtons.Contains(arg) ? "" : "no button " + arg + "\n";
 			case "touch": Engine.SetMouse(Point(arg), true); Engine.Step(FrameTime); return "";
 			case "release": Engine.SetMouse(Input.mousePosition, false); Engine.Step(FrameTime); return "";
+			case "move": return Move(arg);
+			case "lift": return Lift(arg);
 		}
 		string[] args = arg.Split(' ');
 		GameObject go = Find(args[0]);
 		if (go == null) return "no object " + args[0] + "\n";
+		if (Array.IndexOf(Gestures, words[0]) >= 0 && Held() != null) return "already holding " + held.name + "\n";
 		switch (words[0])
 		{
 			case "click": UICamera.Press(go, true); UICamera.Press(go, false); UICamera.Click(go); break;
@@ -65,6 +81,10 @@
 				UICamera.Press(go, true);
 				UICamera.Drag(go, Vector2.zero);
 				UICamera.Drop(go, target);
+				break;
+			case "press":
+				held = go;
+				UICamera.Press(go, true);
 				break;
 			case "type":
 				go.GetComponent<UIInput>().text = arg.Substring(args[0].Length).Trim();
@@ -111,9 +131,68 @@
 		return at;
 	}
 
+	// The object being held, or null when there is none or it has left the scene since.
+	static GameObject Held()
+	{
+		if (held != null)
+			foreach (GameObject go in Engine.AllObjects())
+				if (go == held) return held;
+		held = null;
+		return null;
+	}
+
+	// Drags the held object by X Y in all, in equal parts over the frames of SECONDS (one at least).
+	static string Move(string arg)
+	{
+		string[] args = arg.Split(' ');
+		Vector3 delta = Point(args[0] + " " + args[1]);
+		int frames = 1;
+		if (args.Length > 2) frames = Math.Max(1, Frames(float.Parse(args[2], CultureInfo.InvariantCulture)));
+		Vector2 part = new Vector2(delta.x / frames, delta.y / frames);
+		for (int i = frames; i > 0 && !Engine.QuitRequested; i--)
+		{
+			// A frame can destroy the object, so it is looked up again for each part.
+			if (Held() == null) return "nothing held\n";
+			UICamera.Drag(held, part);
+			Engine.Step(FrameTime);
+		}
+		return "";
+	}
+
+	// Lets go of the held object, over the target if one is named. It stays held if the target is missing.
+	static string Lift(string arg)
+	{
+		if (Held() == null) return "nothing held\n";
+		if (arg == "") UICamera.Press(held, false);
+		else
+		{
+			GameObject target = Find(arg);
+			if (target == null) return "no object " + arg + "\n";
+			// As `drop` does, for an object that was not moved.
+			UICamera.Drag(held, Vector2.zero);
+			UICamera.Drop(held, target);
+		}
+		held = null;
+		Engine.Step(FrameTime);
+		return "";
+	}
+
+	// The object `press` keeps pressed, if any.
+	static IEnumerable<string> Holding()
+	{
+		GameObject go = Held();
+		if (go != null) yield return "held " + go.name;
+	}
+
+	// The number of frames nearest to a time.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / FrameTime);
+	}
+
 	public static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Step(FrameTime);
+		for (int i = Frames(seconds); i > 0 && !Engine.QuitRequested; i--) Engine.Step(FrameTime);
 	}
 
 	public static string Show()
